The shipment table spells out its full set of column names twice over: once when pairing source columns with table columns, where each name is typed twice, and again when setting captions. Nothing checks that these agree, so adding or renaming a column can easily leave one of them behind. The set of shipment columns should be stated once, with the mapping and the captions both following it. Pairs, captions and their order must come out as today, and every column property must keep working. It is acceptable for column properties to do their lookup on first read instead of during setup.

The shipment table has 46 columns, and the code treats that set as something to be retyped wherever it is needed. CreateTableMappingInfo adds 46 pairs to colMap, each with the same name written on both sides. InitColumnProperties then goes through the same 46 columns again and assigns each one a caption equal to its own name. Counting strings only, a single column such as TrailerNumber appears three times across those two methods.

The cause is that no one place says which columns a shipment has. The comments admit as much: the one above mLatestMessageLogIDColumn warns that a name recurs in the property lookup, in both halves of the mapping pair and as the caption, and that all of them have to change together. That is a rule the compiler cannot enforce, because every occurrence is a plain string literal.

The failure this invites is quiet. Suppose someone adds a column called SealNumber with its property and its caption but forgets the pair. The table works in memory, and the gap concerns only the explicit mapping to the source. What the persistence layer does with an unpaired column probably depends on its own settings, so the mistake may surface far from its cause. Forgetting the caption instead is milder, since a DataColumn falls back to its ColumnName, but that only shows how little the long caption list is doing.

A slip inside one pair is just as easy. Writing Vessel on the left and a misspelt form on the right compiles without complaint and sends the source value toward a column name that the table does not have. Since every pair here is meant to be an identity pair, there is no reason for the two halves to be typed separately at all.

So I want one ordered array of names, ShipmentColumnNames, and two short loops over it. The mapping loop adds each name paired with itself. The caption loop looks the column up by name and sets its Caption to that name. An identity pair then holds by construction, and a column present in the array cannot be mapped without also being captioned.

I considered walking the table's own Columns collection instead of keeping an array. That would be shorter, but it changes the meaning. The present code names the columns it expects, so a missing one shows up when its caption is set; a walk over whatever happens to be there would pass over a missing column in silence and would also map any extra column somebody had added to the table. The explicit list is a statement of intent, and I want to keep it.

I also considered generating the typed properties away, or routing them all through a shared helper. The properties are public and typed, and the shipment row class reads many of them through its TypedTable, for example ConsolidationIDColumn and FwbStatusColumn. They have to stay as they are, and each still carries its own name string. That leaves two places to keep in step for a column, the property and the array, and I say so in the field comment so that nobody assumes the array is enough on its own.

The array is static and readonly. Static matters for more than memory: if a base constructor happens to call one of these overrides, a static field is already initialised by the time any instance code uses it. It also has no part in the serialized state of a table. I give it a name specific to shipments rather than a bare ColumnNames, because the base class is large enough that a generic name might collide with something inherited.

Order is kept deliberately. The array runs from ShipmentID to LatestMessageLogID in the sequence that both methods use today, with FhlStatusExplanation, FwbStatusExplanation and TrailerNumber after RowVersion. Anything that walks the mapping collection therefore meets the pairs in the same order. The call to Clear still comes first, so the collection holds exactly the 46 pairs and nothing that the RdbTableMappingInfo constructor may have put there.

Take TrailerNumber as a concrete case. Under the present lines the mapping gets the pair TrailerNumber to TrailerNumber, and the column's Caption becomes TrailerNumber. Under the new lines the 45th turn of the first loop adds that same pair, and the 45th turn of the second loop sets the same caption. The results match; what differs is that the name is written once for both jobs.

Now take a table whose schema lacks Vessel. Today the captions for the 26 columns from ShipmentID to Voyage are set, and then the 27th statement fails, either because the lookup itself objects or because a null result has no Caption to set. The loop reaches Vessel on its 27th turn and fails at the same point, since it asks GetColumn for the name with the same true argument that the property comment describes. The base setup still runs before any of this.

One side effect does change. Reading every property during InitColumnProperties also filled every cached column field. The loop goes to GetColumn directly, so those fields stay empty until each property is first read, which is how they already behave before setup has run. The property then finds the same DataColumn object with its caption in place. Only code that takes a column out of the table after setup and still reads its property would notice, because today it gets the remembered column back and afterwards it would trigger a fresh lookup. I accept that, since filling the cache was never needed for correctness, and keeping it would mean reading all 46 properties by name once more.

Several comments become wrong and have to follow. The summary at the top says InitColumnProperties reads every property and fills the cached fields, and the method's own comment says the same. The remarks above the last field, the first property and the last property all refer to separate mapping and caption lists. The comment on concurrency still stands, because RowVersion remains among the pairs, and the comment about pairing a source name with a table name describes the loop just as well.

A test should build a table with the full schema, run InitColumnProperties and check that all 46 captions equal their column names. It should also check that the mapping holds 46 pairs, each with equal halves, in the expected order and including RowVersion. A third check worth having reads every public column property and confirms that its ColumnName appears among the pairs, because that is the one agreement the code still leaves to whoever adds the next column.

@@ -5,8 +5,8 @@
  * table's columns must already exist under those names when a property is first read.
  * CreateTableMappingInfo pairs every column with a source column of the same name and names
  * RowVersion as the concurrency column, and UpdateTableMappingInfo then rewrites how RowVersion is
- * set on update. InitColumnProperties reads every property, which fills all cached fields and sets
- * each caption to the column's own name.
+ * set on update. InitColumnProperties looks up every column and sets its caption to the column's
+ * own name. Both methods take the columns from the one list in ShipmentColumnNames.
  */
 using System;
 using System.Data;
@@ -24,6 +24,23 @@
   [Serializable]
   [BindingBrowsable(false)]
   public class ShipmentDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+    /// <summary>
+    /// Every shipment column, in mapping order. CreateTableMappingInfo and InitColumnProperties both
+    /// work from this list, so a column left out of it gets neither an explicit pair nor a caption.
+    /// </summary>
+    static readonly string[] ShipmentColumnNames = {
+      "ShipmentID", "ShipmentTypeID", "ShipmentCategoryID", "ShipmentStateID", "ConsolidationID",
+      "OriginUnLocationID", "DestinationUnLocationID", "ConsignorAccountID", "ConsigneeAccountID",
+      "AirCarrierID", "OceanCarrierID", "DeliveryDestinationUnLocationID",
+      "DeliveryTransportCountryID", "DeliveryTransportModeID", "DeliveryDestinationShedID",
+      "ShipmentReference", "FlightNumber", "ShipmentDate", "Packages", "GrossWeight",
+      "GoodsDescription", "Master", "House", "MasterUcr", "MasterUcrCloseDateTime", "Voyage",
+      "Vessel", "ShipmentStateDateTime", "DeliveryTransportIdentity", "DeliveryDestinationDate",
+      "IsPendingDisassociation", "HasCloseMucrBeenSent", "CanCloseMucrBeSent", "FhlStatus",
+      "FhlStatusDateTime", "FwbStatus", "IsDeleted", "CreatedBy", "CreatedOn", "ModifiedBy",
+      "ModifiedOn", "RowVersion", "FhlStatusExplanation", "FwbStatusExplanation", "TrailerNumber",
+      "LatestMessageLogID"
+    };
     /// <summary>
     /// Cache for the column found by ShipmentIDColumn; like every field below, it stays null until
     /// its property first runs and is then reused, and no constructor here sets it.
@@ -74,9 +91,8 @@
     DataColumn mFwbStatusExplanationColumn;
     DataColumn mTrailerNumberColumn;
     /// <summary>
-    /// Each field's column name string appears again in its property's lookup, in both halves of
-    /// its mapping pair and as its caption, so adding or renaming a column means changing all of
-    /// these together.
+    /// Each field's column name string appears in its property's lookup and in ShipmentColumnNames,
+    /// so adding or renaming a column means changing both together.
     /// </summary>
     DataColumn mLatestMessageLogIDColumn;
     
@@ -120,8 +136,7 @@
     /// <summary>
     /// Returns the cached column if there is one; otherwise calls GetColumn with the name and true
     /// and stores the result. A null result is not kept as a cache hit, so the lookup runs again on
-    /// the next read. The name must match the one used in CreateTableMappingInfo and
-    /// InitColumnProperties.
+    /// the next read. The name must match the one in ShipmentColumnNames.
     /// </summary>
     public DataColumn ShipmentIDColumn {
       get {
@@ -501,8 +516,8 @@
       }
     }
     /// <summary>
-    /// Last of the lazily cached columns; the mapping pairs and the caption list follow the same
-    /// column order as these properties.
+    /// Last of the lazily cached columns; ShipmentColumnNames follows the same column order as
+    /// these properties.
     /// </summary>
     public DataColumn LatestMessageLogIDColumn {
       get {
@@ -531,54 +546,8 @@
       // Cleared first so the collection holds exactly the pairs added here, whatever the
       // RdbTableMappingInfo constructor may already have put in it.
       colMap.Clear();
-      colMap.Add("ShipmentID", "ShipmentID");
-      colMap.Add("ShipmentTypeID", "ShipmentTypeID");
-      colMap.Add("ShipmentCategoryID", "ShipmentCategoryID");
-      colMap.Add("ShipmentStateID", "ShipmentStateID");
-      colMap.Add("ConsolidationID", "ConsolidationID");
-      colMap.Add("OriginUnLocationID", "OriginUnLocationID");
-      colMap.Add("DestinationUnLocationID", "DestinationUnLocationID");
-      colMap.Add("ConsignorAccountID", "ConsignorAccountID");
-      colMap.Add("ConsigneeAccountID", "ConsigneeAccountID");
-      colMap.Add("AirCarrierID", "AirCarrierID");
-      colMap.Add("OceanCarrierID", "OceanCarrierID");
-      colMap.Add("DeliveryDestinationUnLocationID", "DeliveryDestinationUnLocationID");
-      colMap.Add("DeliveryTransportCountryID", "DeliveryTransportCountryID");
-      colMap.Add("DeliveryTransportModeID", "DeliveryTransportModeID");
-      colMap.Add("DeliveryDestinationShedID", "DeliveryDestinationShedID");
-      colMap.Add("ShipmentReference", "ShipmentReference");
-      colMap.Add("FlightNumber", "FlightNumber");
-      colMap.Add("ShipmentDate", "ShipmentDate");
-      colMap.Add("Packages", "Packages");
-      colMap.Add("GrossWeight", "GrossWeight");
-      colMap.Add("GoodsDescription", "GoodsDescription");
-      colMap.Add("Master", "Master");
-      colMap.Add("House", "House");
-      colMap.Add("MasterUcr", "MasterUcr");
-      colMap.Add("MasterUcrCloseDateTime", "MasterUcrCloseDateTime");
-      colMap.Add("Voyage", "Voyage");
-      colMap.Add("Vessel", "Vessel");
-      colMap.Add("ShipmentStateDateTime", "ShipmentStateDateTime");
-      colMap.Add("DeliveryTransportIdentity", "DeliveryTransportIdentity");
-      colMap.Add("DeliveryDestinationDate", "DeliveryDestinationDate");
-      colMap.Add("IsPendingDisassociation", "IsPendingDisassociation");
-      colMap.Add("HasCloseMucrBeenSent", "HasCloseMucrBeenSent");
-      colMap.Add("CanCloseMucrBeSent", "CanCloseMucrBeSent");
-      colMap.Add("FhlStatus", "FhlStatus");
-      colMap.Add("FhlStatusDateTime", "FhlStatusDateTime");
-      colMap.Add("FwbStatus", "FwbStatus");
-      colMap.Add("IsDeleted", "IsDeleted");
-      colMap.Add("CreatedBy", "CreatedBy");
-      colMap.Add("CreatedOn", "CreatedOn");
-      colMap.Add("ModifiedBy", "ModifiedBy");
-      colMap.Add("ModifiedOn", "ModifiedOn");
-      colMap.Add("RowVersion", "RowVersion");
-      colMap.Add("FhlStatusExplanation", "FhlStatusExplanation");
-      colMap.Add("FwbStatusExplanation", "FwbStatusExplanation");
-      colMap.Add("TrailerNumber", "TrailerNumber");
-      // A column left out of this list gets no explicit pair, so keep the list in step with the
-      // fields and properties above.
-      colMap.Add("LatestMessageLogID", "LatestMessageLogID");
+      foreach (string columnName in ShipmentColumnNames)
+        colMap.Add(columnName, columnName);
       return mappingInfo;
     }
 
@@ -593,61 +562,15 @@
       TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
     }
     /// <summary>
-    /// Runs the base setup first, then sets each caption to its column's name. Reading every
-    /// property here fills all cached column fields in one pass; if GetColumn gives null for any
+    /// Runs the base setup first, then sets each caption to its column's name. The cached column
+    /// fields are left for their properties to fill; if GetColumn gives null for any
     /// name, setting that Caption throws NullReferenceException, and the captions after it stay
     /// unset.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      ShipmentIDColumn.Caption = "ShipmentID";
-      ShipmentTypeIDColumn.Caption = "ShipmentTypeID";
-      ShipmentCategoryIDColumn.Caption = "ShipmentCategoryID";
-      ShipmentStateIDColumn.Caption = "ShipmentStateID";
-      ConsolidationIDColumn.Caption = "ConsolidationID";
-      OriginUnLocationIDColumn.Caption = "OriginUnLocationID";
-      DestinationUnLocationIDColumn.Caption = "DestinationUnLocationID";
-      ConsignorAccountIDColumn.Caption = "ConsignorAccountID";
-      ConsigneeAccountIDColumn.Caption = "ConsigneeAccountID";
-      AirCarrierIDColumn.Caption = "AirCarrierID";
-      OceanCarrierIDColumn.Caption = "OceanCarrierID";
-      DeliveryDestinationUnLocationIDColumn.Caption = "DeliveryDestinationUnLocationID";
-      DeliveryTransportCountryIDColumn.Caption = "DeliveryTransportCountryID";
-      DeliveryTransportModeIDColumn.Caption = "DeliveryTransportModeID";
-      DeliveryDestinationShedIDColumn.Caption = "DeliveryDestinationShedID";
-      ShipmentReferenceColumn.Caption = "ShipmentReference";
-      FlightNumberColumn.Caption = "FlightNumber";
-      ShipmentDateColumn.Caption = "ShipmentDate";
-      PackagesColumn.Caption = "Packages";
-      GrossWeightColumn.Caption = "GrossWeight";
-      GoodsDescriptionColumn.Caption = "GoodsDescription";
-      MasterColumn.Caption = "Master";
-      HouseColumn.Caption = "House";
-      MasterUcrColumn.Caption = "MasterUcr";
-      MasterUcrCloseDateTimeColumn.Caption = "MasterUcrCloseDateTime";
-      VoyageColumn.Caption = "Voyage";
-      VesselColumn.Caption = "Vessel";
-      ShipmentStateDateTimeColumn.Caption = "ShipmentStateDateTime";
-      DeliveryTransportIdentityColumn.Caption = "DeliveryTransportIdentity";
-      DeliveryDestinationDateColumn.Caption = "DeliveryDestinationDate";
-      IsPendingDisassociationColumn.Caption = "IsPendingDisassociation";
-      HasCloseMucrBeenSentColumn.Caption = "HasCloseMucrBeenSent";
-      CanCloseMucrBeSentColumn.Caption = "CanCloseMucrBeSent";
-      FhlStatusColumn.Caption = "FhlStatus";
-      FhlStatusDateTimeColumn.Caption = "FhlStatusDateTime";
-      FwbStatusColumn.Caption = "FwbStatus";
-      IsDeletedColumn.Caption = "IsDeleted";
-      CreatedByColumn.Caption = "CreatedBy";
-      CreatedOnColumn.Caption = "CreatedOn";
-      ModifiedByColumn.Caption = "ModifiedBy";
-      ModifiedOnColumn.Caption = "ModifiedOn";
-      RowVersionColumn.Caption = "RowVersion";
-      FhlStatusExplanationColumn.Caption = "FhlStatusExplanation";
-      FwbStatusExplanationColumn.Caption = "FwbStatusExplanation";
-      TrailerNumberColumn.Caption = "TrailerNumber";
-      // Last caption; this list covers the same columns, in the same order, as the mapping pairs
-      // in CreateTableMappingInfo.
-      LatestMessageLogIDColumn.Caption = "LatestMessageLogID";
+      foreach (string columnName in ShipmentColumnNames)
+        GetColumn(columnName, true).Caption = columnName;
     }
   }
 
